ForceAuthn, IsPassive and AllowCreate are optional on an authentication request, but the settings object keeps each value apart from the bit that says it is present. Switching one on takes two calls and raw bit arithmetic, and a careless write drops the other two. Callers should be able to read or set each one in a single step as true, false or unspecified, leaving the others alone. Existing members must behave as now.

The plain setters here store a boolean and nothing more. G assigns C and R assigns J, and neither touches T, where the presence bits live. The only writer for those bits in this area is OO, which assigns the whole integer. So a caller who wants ForceAuthn on the request has to call G, then fetch ka, combine it with the right bit and hand the result back to OO. Forgetting the second half leaves a value that is marked as absent, and the code that fills the request probably then leaves it out without complaint.

Take an instance where C is false and T is 5, meaning the AllowCreate and IsPassive bits are on. Today G(true) makes C true and leaves T at 5, so ForceAuthn still counts as unspecified. Following it with OO(2) turns that bit on but makes T exactly 2, which loses the other two. With the new setter, SetForceAuthn(true) makes C true and T 7 in one call. A later SetIsPassive(null) makes J false and T 3, with the remaining two bits intact.

A nullable boolean fits because there really are three states: explicit true, explicit false and not specified. I could make G and R raise the bit themselves, but that would change what present callers get, since someone may set a value and manage T separately. Overloading G with a nullable parameter would be worse: G(true) would still pick the plain version, and two methods with one name would treat presence differently. Separate, descriptive names keep the old members exactly as they are. The matching getters matter as well, because the program also loads these settings from an incoming request and exposes the object, and a reader there should be able to tell an explicit false from an absent value.

The getters trust the bit over the stored boolean. If someone has called G(true) without setting bit 2, GetForceAuthn returns null, which is consistent with the value being marked absent. Setting null also puts the boolean back to false, so no stale true is left to reappear if the bit is later raised through OO. The set-or-clear step is the same for all three, so I keep it in one small private helper that touches only the flag it is given. The remark above the proxy count getter, that every pair below it handles exactly one field, stops being true and needs narrowing.

A test should pin down all three inputs for each setting, starting from T at 0 and at 7, and check that only bit 1, 2 or 4 moves as appropriate. It should also confirm that SetForceAuthn(false) reads back as false and not null, and that G, R and OO on their own still change only what they change today.

@@ -113,7 +113,8 @@
 		public void f(string value) { Q = value; }
 
 		/// <summary>
-		/// Proxy count getter; the pairs below it each read or set exactly one field.
+		/// Proxy count getter; the plain pairs below it each read or set exactly one field, while
+		/// the bool? pairs combine a value with its presence bit in T.
 		/// </summary>
 		public int a() { return S; }
 
@@ -139,10 +140,24 @@
 
 		public void G(bool value) { C = value; }
 
+		/// <summary>
+		/// ForceAuthn together with bit 2 of T, where null means the request does not specify it.
+		/// </summary>
+		public bool? GetForceAuthn() { return (T & 2) == 2 ? C : (bool?)null; }
+
+		public void SetForceAuthn(bool? value) { C = value.GetValueOrDefault(); SetPresence(2, value.HasValue); }
+
 		public bool X() { return J; }
 
 		public void R(bool value) { J = value; }
 
+		/// <summary>
+		/// IsPassive together with bit 4 of T, where null means the request does not specify it.
+		/// </summary>
+		public bool? GetIsPassive() { return (T & 4) == 4 ? J : (bool?)null; }
+
+		public void SetIsPassive(bool? value) { J = value.GetValueOrDefault(); SetPresence(4, value.HasValue); }
+
 		public int h() { return x; }
 
 		public void K(int value) { x = value; }
@@ -168,12 +183,24 @@
 		public void OL(string value) { fxg = value; }
 
 		/// <summary>
-		/// Returns the raw presence bits; OO replaces all of them at once rather than setting
-		/// single bits.
+		/// Returns the raw presence bits; OO replaces all of them at once. SetForceAuthn,
+		/// SetIsPassive and SetAllowCreate change a single bit along with its value.
 		/// </summary>
 		public int ka() { return T; }
 
 		public void OO(int value) { T = value; }
+
+		/// <summary>
+		/// AllowCreate together with bit 1 of T, where null means the request does not specify it.
+		/// </summary>
+		public bool? GetAllowCreate() { return (T & 1) == 1 ? W : (bool?)null; }
+
+		public void SetAllowCreate(bool? value) { W = value.GetValueOrDefault(); SetPresence(1, value.HasValue); }
+
+		/// <summary>
+		/// Sets or clears one presence bit of T and leaves the others as they are.
+		/// </summary>
+		private void SetPresence(int flag, bool present) { if (present) T |= flag; else T &= ~flag; }
 		//---Public
 
 		//+++Constructor
